Study Death tells the player only that it requires some amount of Arcane Knowledge. It does not say how much the agent already holds, how far short they are, or that the knowledge is used up. The completion message gives the new mastery level and no cost. Planning the next study therefore means checking the agent's traits by hand. Have the restriction text also show the knowledge held, plus either the shortfall or what would be left afterwards. Have the completion message state what was actually spent and what remains. Eligibility, costs and the maximum-level text should stay as they are.

The restriction text is the one place where this ritual talks about its price, and below mastery 3 it returns only "Requires", the number from getReq, and "Arcane Knowledge". The word suggests a threshold, yet complete() subtracts the same number from arcane.level. A player cannot tell from this text that the knowledge is consumed, nor whether their agent has enough. The completion message has the same gap, since it names the new mastery level and nothing about the price.

The missing half of the information is cheap to get. validFor() and complete() each walk ua.person.traits to find the T_ArcaneKnowledge trait, and its level is the number the player wants to see. getRestriction() never looks at it. A third copy of that loop would work, but the two existing copies already have to agree on which trait wins when an agent has more than one. A displayed figure that picked a different trait from the one checked and charged would be worse than no figure at all.

So I move the lookup into one private method, findArcaneKnowledge, and let validFor() and complete() call it. It keeps the present rule that a later trait in the list overwrites an earlier one, and the comment explaining that rule moves with it. Both callers still receive null when there is no such trait, so the null and zero-level checks that follow the lookup keep working as they do now. A small getKnowledgeHeld on top of it turns a missing trait into 0, which is what a display needs.

For the restriction I keep the opening words and the cost, then add the amount held and one of two endings. When the agent is short, the useful figure is how many more are needed; when they can pay, it is how many would be left. Showing a single signed difference would be shorter but would leave the player to work out what a negative number means. The second ending also makes it plain that studying spends the knowledge.

Take an agent at mastery 1, where getReq gives 3. Holding 1 knowledge, they see "Requires 3 Arcane Knowledge" today and will see "Requires 3 Arcane Knowledge (1 held, 2 more needed)". Holding 4, they see exactly the same old text today, and will see "Requires 3 Arcane Knowledge (4 held, 1 left after study)". Holding exactly 3 falls in the affordable case and reads 0 left, which matches the fact that the comparison is held less than required.

The completion message needs more care, because the table cost is not always what is paid. The comment in complete() gives the case itself: knowledge 4 at mastery 2 faces a cost of 5, is clamped to 0, and mastery still becomes 3. Printing alRequired there would claim that 5 was spent by someone who had 4. I therefore take the smaller of the level and the cost before the subtraction, so that case reports 4 spent and 0 left. I leave the leniency itself alone, since refusing the study at that point would be a rule change and not a clearer message.

In the ordinary case, an agent going from mastery 1 to 2 with 4 knowledge now gets a message ending "to level 2". It will end "to level 2, spending 3 Arcane Knowledge (1 left)". The remaining amount is read from arcane.level when the message is built, after the deduction, so it is the true balance and not a second calculation that could drift. The title, message type and other arguments to addUnifiedMessage stay as they are.

The restriction reads from caster while the check and the charge read from the ua passed in. T_ArcaneKnowledge creates the ritual with the same agent's location and the agent itself as parent, so I expect the two to be the same in play. One new dependency is that getRestriction() now reaches through caster.person. validFor() and complete() already make that assumption about their agent without a guard, so I follow them; whether some screen asks for this text on an agent without a person still has to be checked.

The held amount is read each time the text is requested, so it follows any gain or loss while the study is in progress. The figure left after study is thus a projection from the present balance and not a promise. At mastery 3 the text remains "Maximum level reached", because there is no next cost to compare against and the 100 in the table should not surface.

Tests should pin the text for a caster who is short, one with exactly enough and one with a surplus, plus one with no T_ArcaneKnowledge trait, who should show 0 held. For completion, the two message cases above cover a normal payment and a clamped one. An agent carrying two such traits is worth a case too, checking that the figure shown and the trait charged both belong to the later one.

@@ -41,9 +41,17 @@
         {
             // Mastery 3 shows the maximum-level text. Below that, the displayed cost comes from
             // the same getReq table that validFor() uses.
-            if (caster.getDeathMastery() < 3)
-            {
-                return "Requires " + getReq(caster.getDeathMastery()) + " Arcane Knowledge";
+            int mastery = caster.getDeathMastery();
+            if (mastery < 3)
+            {
+                // The knowledge held is shown next to the cost, followed by the shortfall or by
+                // what would remain once the cost is paid.
+                int required = getReq(mastery);
+                int held = getKnowledgeHeld(caster);
+                string text = "Requires " + required + " Arcane Knowledge (" + held + " held, ";
+                if (held < required)
+                    return text + (required - held) + " more needed)";
+                return text + (held - required) + " left after study)";
             }
             else
                 return "Maximum level reached";
@@ -92,18 +100,7 @@
         {
             if (!ua.isCommandable())
                 return false;
-            // When more than one T_ArcaneKnowledge trait exists, the later one in the list
-            // overwrites the earlier one and is the one checked.
-            T_ArcaneKnowledge arcane = null;
-            foreach (Trait t in ua.person.traits)
-            {
-                T_ArcaneKnowledge a = t as T_ArcaneKnowledge;
-                if (a != null)
-                {
-                    arcane = a;
-
-                }
-            }
+            T_ArcaneKnowledge arcane = findArcaneKnowledge(ua);
             if (arcane == null)
                 return false;
             if (arcane.level == 0)
@@ -152,18 +149,32 @@
             return list[level];
         }
 
-        override public void complete(UA ua)
-        {
+        private T_ArcaneKnowledge findArcaneKnowledge(UA ua)
+        {
+            // When more than one T_ArcaneKnowledge trait exists, the later one in the list
+            // overwrites the earlier one. It is the one shown, checked and charged.
             T_ArcaneKnowledge arcane = null;
             foreach (Trait t in ua.person.traits)
             {
                 T_ArcaneKnowledge a = t as T_ArcaneKnowledge;
                 if (a != null)
-                {
                     arcane = a;
-
-                }
-            }
+            }
+            return arcane;
+        }
+
+        private int getKnowledgeHeld(UA ua)
+        {
+            // An agent without the trait holds no knowledge.
+            T_ArcaneKnowledge arcane = findArcaneKnowledge(ua);
+            if (arcane == null)
+                return 0;
+            return arcane.level;
+        }
+
+        override public void complete(UA ua)
+        {
+            T_ArcaneKnowledge arcane = findArcaneKnowledge(ua);
             // Only the presence of the trait and a nonzero knowledge level are checked again here.
             // Whether knowledge covers the cost isn't rechecked, and a shortfall is absorbed by
             // the clamp below.
@@ -197,6 +208,9 @@
 
             int alRequired = getReq(tMasteryLevel);
 
+            // The message reports what is really paid, which is less than the cost on a shortfall.
+            int knowledgeSpent = Math.Min(arcane.level, alRequired);
+
             // Example: knowledge 4 at mastery 2 pays getReq(2) = 5, which would leave -1, so it is
             // clamped to 0 while mastery still becomes 3.
             arcane.level = arcane.level - alRequired;
@@ -211,7 +225,8 @@
                 if (map.overmind.magicalArmsRace < masteryT.level)
                     map.overmind.magicalArmsRace = masteryT.level;
             }
-            map.addUnifiedMessage(ua, null, "Death Mastery", ua.getName() + " has advanced their mastery of Death Magic to level " + masteryT.level.ToString(), UnifiedMessage.messageType.MAGICAL_MASTERY, true);
+            string costText = ", spending " + knowledgeSpent + " Arcane Knowledge (" + arcane.level + " left)";
+            map.addUnifiedMessage(ua, null, "Death Mastery", ua.getName() + " has advanced their mastery of Death Magic to level " + masteryT.level.ToString() + costText, UnifiedMessage.messageType.MAGICAL_MASTERY, true);
 
         }
 
